The class that models the seller's register enrolment is harder to read than its content warrants. Its attributes are written with full namespaces although the file already imports most of them, and properties that only pass a field through take as much room as the one that formats an amount. Please make the declarations concise, so that the member with special behaviour stands out and the whole contract can be checked at a glance. The XML produced and read, the public members and the serialised state of the class must stay exactly as they are.

The class is a thin model for XmlSerializer, and most of its properties do nothing beyond reading and writing one private field. What matters to a reader is which elements exist, which members are ignored, and where something unusual happens. At present that information sits inside a lot of ceremony: an attribute that spells out two namespaces, then a getter and a setter that take three lines each to hold one statement.

The attributes are the plainest case. The file already has using directives for System.Xml.Serialization and System.Xml.Schema, yet every element property writes System.Xml.Serialization.XmlElementAttribute and System.Xml.Schema.XmlSchemaForm in full. The imports promise short names and the declarations ignore them. Whoever compares two properties has to read past the same long prefix each time to see that both say Form is Unqualified.

The short forms mean the same thing. C# lets an attribute be named without its Attribute suffix, so XmlElement resolves to XmlElementAttribute and XmlIgnore to XmlIgnoreAttribute through the existing import. Empty parentheses on an attribute add nothing either. The type applied and its argument do not change, so XmlSerializer finds the same metadata: Unqualified on the elements, and an ignore marker on the amount and on the Specified flags.

There is one name that could raise an eyebrow: System.Xml has a class called XmlElement. The imports at the top are for the Serialization and Schema namespaces, not for System.Xml itself, so that class does not come into play through them. Even if it were imported, it is not an attribute class, and the language only accepts a type derived from Attribute in that position. I see no ambiguity to work around.

Serializable is the only attribute whose namespace is not yet imported. I add a using for System beside the others and write Serializable in the same short style. Leaving a single fully qualified attribute above the class would keep the inconsistency I am trying to remove, and one extra directive in the namespace is a small price for it.

For the accessors, the tempting answer is auto-properties, since Ufficio, NumeroREA and the flags have no logic at all. I decide against them because the class is marked Serializable. Field-based serialisers work from the names of the private fields, and an auto-property stores its value in a field with a generated name. Data saved with ufficioField or socioUnicoField would then no longer match. Probably nobody stores this class that way, but the attribute permits it, and a readability change should not rest on that guess.

Expression-bodied accessors would keep the fields, but they need C# 7, and nothing in these declarations tells me which language version the project is built with. One-line block accessors give nearly the same brevity and compile on any version. So each pass-through getter becomes a single line that returns its field, and each setter a single line that assigns it, with the field names untouched.

CapitaleSociale is deliberately treated differently. Its getter produces text, with two decimals and rounding where needed, as the comment at its head explains, so its accessors keep their full form and only its attribute gets the short name. That contrast is the point of the exercise: once its neighbours are two lines each, the member that still has a body is the one that deserves attention.

CapitaleSocialeValue needs a little care because its getter carries a comment. The comment says that the decimal is returned unrounded and that the text and this property share one field, so setting either replaces the other. That second half is about both accessors, not just the getter. I move it above the pair, with its wording kept, where it reads as a remark on the whole property and lets the getter fit on one line.

Take an amount of 10000.556m assigned to CapitaleSocialeValue. Today the setter stores it in capitaleSocialeField and the getter hands back 10000.556, while the text property gives "10000.56" according to its comment. With the shorter accessors the setter performs the same assignment to the same field and the getter returns the same 10000.556. The setter does not touch CapitaleSocialeSpecified before or after, so a flag that was false stays false.

A string behaves just as plainly. Setting Ufficio to "RM" puts "RM" in ufficioField and reading it returns "RM", in both forms; setting it to null stores null in both forms. For the enum, assigning SocioUnico leaves SocioUnicoSpecified alone, since each still writes only its own field. I have no reason to alter that separation, even though it is easy to forget the flag.

The order of the members has to be left alone too. XmlSerializer writes elements in declaration order unless told otherwise, and the remark on StatoLiquidazione relies on its being declared last. I therefore rewrite each property where it stands, and I do not group the ignored members together, however tidy that might look.

Callers should not notice anything. The program creates this type with its parameterless constructor when it builds the seller section, and exposes it through an IscrizioneREA property on the seller type. Property names, types and accessibility all stay, so that code compiles and behaves as it does now. Other model classes probably use the same long attribute style, but they can be handled separately without any dependency on this one.

The risk is low, but a test could still pin the contract. I would serialise an instance with Ufficio "RM", CapitaleSocialeValue 10000.556m, and both Specified flags true, and compare the element names, their order and the text of the amount. A second instance with the flags left false should omit CapitaleSociale and SocioUnico. Reading the first document back should restore Ufficio and both flags. Finally, a reflection check on the private field names would guard the reason for not using auto-properties.

@@ -6,12 +6,13 @@
  */
 namespace DalveLio
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
     
-    [System.SerializableAttribute()]
+    [Serializable]
     public class IscrizioneREAType {
         
         /// <summary>
@@ -46,27 +47,19 @@
         /// </summary>
         private StatoLiquidazioneType statoLiquidazioneField;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Ufficio {
-            get {
-                return this.ufficioField;
-            }
-            set {
-                this.ufficioField = value;
-            }
+            get { return this.ufficioField; }
+            set { this.ufficioField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string NumeroREA {
-            get {
-                return this.numeroREAField;
-            }
-            set {
-                this.numeroREAField = value;
-            }
+            get { return this.numeroREAField; }
+            set { this.numeroREAField = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string CapitaleSociale {
             get {
                 // Two decimals, rounded where needed: 50000m gives "50000.00" and 10000.556m gives
@@ -80,59 +73,39 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public decimal CapitaleSocialeValue {
-            get {
-                // Returns the unrounded decimal. The text and this property share one field, so
-                // setting either one replaces the value of the other.
-                return this.capitaleSocialeField;
-            }
-            set {
-                this.capitaleSocialeField = value;
-            }
+            // Returns the unrounded decimal. The text and this property share one field, so
+            // setting either one replaces the value of the other.
+            get { return this.capitaleSocialeField; }
+            set { this.capitaleSocialeField = value; }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool CapitaleSocialeSpecified {
-            get {
-                return this.capitaleSocialeFieldSpecified;
-            }
-            set {
-                this.capitaleSocialeFieldSpecified = value;
-            }
+            get { return this.capitaleSocialeFieldSpecified; }
+            set { this.capitaleSocialeFieldSpecified = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public SocioUnicoType SocioUnico {
-            get {
-                return this.socioUnicoField;
-            }
-            set {
-                this.socioUnicoField = value;
-            }
+            get { return this.socioUnicoField; }
+            set { this.socioUnicoField = value; }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SocioUnicoSpecified {
-            get {
-                return this.socioUnicoFieldSpecified;
-            }
-            set {
-                this.socioUnicoFieldSpecified = value;
-            }
+            get { return this.socioUnicoFieldSpecified; }
+            set { this.socioUnicoFieldSpecified = value; }
         }
         
         /// <summary>
         /// Declared last, so StatoLiquidazione is written after the other register elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public StatoLiquidazioneType StatoLiquidazione {
-            get {
-                return this.statoLiquidazioneField;
-            }
-            set {
-                this.statoLiquidazioneField = value;
-            }
+            get { return this.statoLiquidazioneField; }
+            set { this.statoLiquidazioneField = value; }
         }
     }
 }
